When currents overlap, their pushes simply add up. Level designers often build a stream from a chain of overlapping current balls, so wherever two balls overlap and point the same way, the squid is pushed about twice as hard. The result is surges along what should be an even flow. Overlapping currents should no longer stack without bound. By default, the net push should be no longer than the strongest single push among them, keeping its direction. Designers should be able to loosen or remove that cap per squid, and opposing currents should still cancel as they do today.

Today the net force is a plain vector sum. For each influence with a positive fall-off, the squid adds the direction (the force's rotation applied to up) scaled by the force's strength times the fall-off, and the total goes straight back to SquidMove as the current push. Nothing relates the total to any one contributor. Any number of overlapping influences that point roughly the same way therefore multiply the push.

That is the real weakness. A single ForceBall with force 4 at full fall-off gives a push of length 4. Two of them overlapping and aligned give (0, 8, 0), twice the speed, exactly in the overlap region. A designer laying a corridor of balls cannot avoid overlaps without leaving gaps. So the flow speeds up and slows down along the corridor in a way that depends on placement rather than on the forces the designer set. Growth gates also add themselves as influences, so a gate overlapping a current stacks its push on top of the current's in the same way.

I want the sum to keep its direction but be capped relative to the strongest individual contribution. While looping I compute each influence's push vector, track the largest magnitude seen, and add the vector to the total as before. After the loop I clamp the total's length to the strongest magnitude times a limit. Vector3.ClampMagnitude does exactly this: it only shortens and keeps the direction.

The limit is a serialized field on the responder, defaulting to 1. At 1 the net push is never longer than the strongest single push. Designers who want some stacking can raise it to, say, 1.5. Zero or below turns the cap off and restores today's pure sum. I expose it through a property too, so tests and level setup code can set it without the inspector. A value between 0 and 1 would shorten even a lone current below its own strength, which nobody could intend. So I treat anything in that range as 1, and I document this on the field.

I considered two other approaches. One is averaging the contributions. That would halve a strong current next to a weak one and would change the push even where there is no stacking problem. Another is letting only the strongest influence act. That would throw away the way opposing or crossing currents bend each other, which the sum handles well today. Clamping the sum's length touches only the cases where stacking overshoots and leaves every other case as it is. It also needs nothing new from IForce, ForceBall or ForceGate, since it works on the vectors the loop already builds.

Here are some worked examples under the default limit of 1. Two aligned forces of 4 give (0, 8, 0) today and (0, 4, 0) afterwards. Two forces of 3 at right angles sum to a length of about 4.24 today. Afterwards they are clamped to length 3 along the same diagonal. With the limit at 1.5 the cap is 4.5, so that diagonal keeps its full 4.24. Opposing forces of 4 and 3 sum to length 1, well under the strongest 4, so they are untouched. A single influence gives a sum equal to its own push, so the clamp never changes it.

Some edge cases. With no influences, or all of them at zero fall-off, the strongest magnitude stays 0 and the sum is zero, so clamping a zero vector to zero is harmless. When currents are switched off the method still returns zero early, before any of this runs. A negative force strength flips the push, but its magnitude is still positive, so tracking the strongest by magnitude stays correct. The pruning of destroyed influences still happens before the loop, so a destroyed force contributes neither to the sum nor to the strongest value.

Callers keep their shape. GetNetForce keeps its signature and its rotation parameter, which stays unused because the forces are in world space. AddInfluence, RemoveInfluence, Clear, Influences, IsGrowthGate and IsBigEnough do not change. What SquidMove receives differs only where forces overlap and stack beyond the strongest one. That is the behaviour the task asks to change. The existing item and control tests check membership and gate flags, not push lengths, so they should probably keep passing. The summary comment on GetNetForce describes a plain sum, so I extend it to describe the cap.

A test should pin down a few cases. First, two aligned influences of equal strength inside each other give a push the length of one, pointing the same way. Second, a limit of 0 gives back the full sum. Third, a limit of 1.5 caps aligned pushes at one and a half times the strongest. Fourth, opposing influences still give their difference. Fifth, a lone influence gives exactly its own push whatever the limit, including a limit like 0.5 that is raised to 1.

I keep the clamping in a small private static helper next to GetNetForce. That way the loop stays readable and the rule about limits below 1 lives in one place, with its own comment.

@@ -12,11 +12,30 @@
 	private readonly List<IForce> m_influences = new List<IForce>();
 
 	/// <summary>
+	/// How far overlapping forces may stack, as a multiple of the strongest single push among them.
+	/// At 1 the net push is never longer than the strongest one; values between 0 and 1 count as 1,
+	/// and zero or below lets the pushes add up freely.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Net push may be at most this many times the strongest single push; zero or below for no limit.")]
+	private float m_stackingLimit = 1f;
+
+	/// <summary>
 	/// The forces in contact, in the order they arrived.
 	/// </summary>
 	public IEnumerable<IForce> Influences
 	{
 		get { return m_influences; }
+	}
+
+	/// <summary>
+	/// How far overlapping forces may stack, as a multiple of the strongest single push; zero or
+	/// below for no limit.
+	/// </summary>
+	public float StackingLimit
+	{
+		get { return m_stackingLimit; }
+		set { m_stackingLimit = value; }
 	}
 
 	/// <summary>
@@ -62,8 +81,10 @@
 
 	/// <summary>
 	/// The net push in world units per second: for each force, its direction (its rotation turning
-	/// up) times its force times its fall-off at the squid's position. Zero while currents are
-	/// switched off. The forces are in world space, so the squid's rotation does not turn them.
+	/// up) times its force times its fall-off at the squid's position, summed and then shortened,
+	/// keeping its direction, to at most the stacking limit times the strongest single push. Zero
+	/// while currents are switched off. The forces are in world space, so the squid's rotation does
+	/// not turn them.
 	/// </summary>
 	public Vector3 GetNetForce(Quaternion rotation)
 	{
@@ -77,14 +98,31 @@
 		m_influences.RemoveAll(influence => influence is Object && (Object)influence == null);
 
 		Vector3 position = transform.position;
+		float strongest = 0f;
 		foreach (IForce influence in m_influences)
 		{
 			float falloff = influence.GetInfluence(position);
 			if (falloff > 0)
 			{
-				netForce += (influence.GetDirection() * Vector3.up) * (influence.GetForce() * falloff);
+				Vector3 push = (influence.GetDirection() * Vector3.up) * (influence.GetForce() * falloff);
+				strongest = Mathf.Max(strongest, push.magnitude);
+				netForce += push;
 			}
 		}
-		return netForce;
+		return LimitStacking(netForce, strongest, m_stackingLimit);
+	}
+
+	/// <summary>
+	/// Shortens the net push to at most limit times the strongest single push, keeping its
+	/// direction. A limit of zero or below leaves it as it is; a limit between 0 and 1 counts as 1,
+	/// so a lone force is never weakened.
+	/// </summary>
+	private static Vector3 LimitStacking(Vector3 netForce, float strongest, float limit)
+	{
+		if (limit <= 0f)
+		{
+			return netForce;
+		}
+		return Vector3.ClampMagnitude(netForce, strongest * Mathf.Max(1f, limit));
 	}
 }
